While a Daily Lesson runs, the only completion figure that reaches this code belongs to the current stage, so it starts over with every stage. A menu that wants to show how far the user is through the whole lesson has nothing to bind to.

Please expose an observable lesson-wide completion between 0 and 1, published as `DailyLesson.LessonCompletion`. Longer stages should count for more than short ones. A resumed lesson should include what was played earlier, even before its tasks are loaded, and a completed lesson should read 1. Existing stage progress reporting should stay as it is.

The lesson follows progress one stage at a time. When a stage becomes current, its Progress.Completion is subscribed to with Skip(1), and OnProgressChanged passes CurrentStage and LessonMetrics to the metrics controller. The float it receives goes unused there, and nothing combines it with the other stages. The static surface offers metrics and the time to the next lesson, but no figure for how much of the lesson is done.

A menu could try to work this out for itself. It would have to follow CurrentStage as it changes, resubscribe to each stage's completion and know which stages were already finished before a resume. That last part is the awkward one: BuildStages only turns the entries of Blueprint.PlayableStageMap into stages, so a stage finished in an earlier session never appears in Stages. This class handles both the saved status and the stage transitions, so the sum belongs here.

I publish it as LessonCompletion, typed as IReadOnlyReactiveProperty of float, over a private ReactiveProperty. A menu can subscribe or simply read Value, and no outside code can write it through that type. A plain getter that computes on demand would be shorter, but each menu would then need its own trigger to refresh, while the lesson already has the right moments at which to push a new value.

Each stage should weigh in by its planned length. Counting stages equally is the simpler option, but with stages of 10 and 5 minutes it would put the lesson at one half after the first, although two thirds of the time has gone by. BuildStages has the stage blueprint in hand at the moment it creates the DailyLessonStage, so that is where I record the minutes, keyed by the stage object. Reading Length there, after the blueprint is populated, assumes it holds the planned duration; the type and its use in this class point that way.

Take a fresh lesson with those two stages. With the first at a completion of 0.5, the present lines hand 0.5 to OnProgressChanged and no lesson-wide number exists. With the new lines, 5 of 15 minutes are done and LessonCompletion is about 0.33. Once the first stage is concluded and the second starts at 0, the stage figure is back at 0 while the lesson figure stands at 10 of 15, about 0.67.

A concluded stage counts with its full length whatever its last completion was. A user who skips tasks may conclude a stage without its own figure reaching 1, and that stage is still behind them. If only the reported fraction counted, a lesson could approach its end with a permanent gap. The consequence is that the value may jump forward on a stage change, which is the honest reading of where the user is.

Resuming needs separate care. The stages are rebuilt only later, and until then a menu would see 0 for a lesson that is well under way. The saved status already holds Length and Runtime per stage, so in the Ongoing case I total them directly. A stage whose Runtime has reached its Length goes into finishedMinutes, and the Runtime of an unfinished one counts as played. With 10 of 10 and 2 of 5 minutes saved, that gives 12 of 15, or 0.8, straight away.

When the stages are rebuilt, finishedMinutes still carries the 10 minutes and the unfinished stage contributes its own 5 to the total. If its completion comes back as 0.4, the result is again 12 of 15, so the value does not move. That relies on a resumed stage's Progress.Completion taking the restored runtime into account. It probably does, since the lesson hands that runtime over when it resumes, but it has to be checked; if the stage started from 0, the figure would fall to about 0.67 on load.

The new subscription leaves out Skip(1) on purpose. The existing one ignores the first emission so that progress is not reported merely because a stage was subscribed to, and that stays. For the lesson value, the first emission is exactly what is wanted, because it refreshes the figure as soon as the next stage becomes current. I add it to the same resources container, ahead of the reporting subscription, so the lesson value is already up to date when a change is reported.

The end has two routes: no stage is left, or ShowFeedbackToUser is off, in which case unfinished stages may remain. Both set the status to Completed, so I set the value to 1 in that branch, before State becomes End, and a screen reacting to End reads the final figure. In Reload, a status of Completed likewise yields 1 and any other status yields 0, after which the Ongoing case replaces the 0 with the saved share. An observer can therefore see a brief 0 during a resume, all within the same call.

Dividing by the total needs one guard. If every planned length is zero there is nothing to weigh, and the division would produce NaN, which a progress bar handles badly; I publish 0 instead. I also clamp the stage fraction to the range from 0 to 1 and cap the result at 1, so a stage that overshoots its planned length cannot push the lesson past its end or eat into the share of later stages.

Tests should pin the weighting with unequal stages, such as 0.33 and 0.67 for the 10 and 5 minute case, because equal ones would hide a mistake. They should also cover a resume at 0.8 both before and after the stages are built, an early conclusion counting in full, the value being 1 when End is observed, and a reload without saved status returning it to 0. It is also worth asserting that the metrics controller still receives no report for a stage's first emission.

@@ -39,6 +39,22 @@
     }
     public static DailyLessonMetrics LessonMetrics { get; set; }
 
+    /// <summary>
+    /// Share of the whole lesson that is done, from 0 to 1. Every stage weighs in by its planned
+    /// length, and stages finished before a resume are included.
+    /// </summary>
+    public static IReadOnlyReactiveProperty<float> LessonCompletion { get { return lessonCompletion; } }
+
+    private static readonly ReactiveProperty<float> lessonCompletion = new ReactiveProperty<float>(0f);
+    /// <summary>
+    /// Planned minutes of every stage built for this lesson.
+    /// </summary>
+    private static readonly Dictionary<DailyLessonStage, double> stageMinutes = new Dictionary<DailyLessonStage, double>();
+    /// <summary>
+    /// Planned minutes of the stages finished before a resume; those are never added to Stages.
+    /// </summary>
+    private static double finishedMinutes;
+
     private static readonly CompositeDisposable resources = new CompositeDisposable(); // So we can dispose of the stage subs at once.
     /// <summary>
     /// Pending timer that reloads the lesson when the next one is due; also read on app resume to
@@ -151,6 +167,12 @@
         {
             StatusCode.Value = DailyLessonStatusCode.Available;
         }
+
+        // Forget the previous lesson's stages. A completed lesson counts as fully done; an ongoing
+        // one gets its saved share below.
+        stageMinutes.Clear();
+        finishedMinutes = 0.0;
+        lessonCompletion.Value = StatusCode.Value == DailyLessonStatusCode.Completed ? 1f : 0f;
 
         switch (StatusCode.Value)
         {
@@ -177,6 +199,24 @@
                     }
                 }
 
+                // The saved runtimes tell how far the lesson got before its stages are rebuilt,
+                // e.g. 10 of 10 and 2 of 5 minutes give 12 of 15.
+                double plannedMinutes = 0.0;
+                double startedMinutes = 0.0;
+                foreach (DailyLessonStageStatus savedStage in lessonStatus.StageStatuses.Values)
+                {
+                    plannedMinutes += savedStage.Length.TotalMinutes;
+                    if (savedStage.Runtime < savedStage.Length)
+                    {
+                        startedMinutes += savedStage.Runtime.TotalMinutes;
+                    }
+                    else
+                    {
+                        finishedMinutes += savedStage.Length.TotalMinutes;
+                    }
+                }
+                PublishLessonCompletion(finishedMinutes + startedMinutes, plannedMinutes);
+
                 // Removing first keeps repeated Reloads from attaching the handler twice; loading
                 // of the resumed lesson waits until the menu page opens.
                 DailyLessonMenuPage.OpenedEvent -= OnMenuOpened;
@@ -289,7 +329,9 @@
 
         foreach (DailyLessonStageBlueprint stage in Blueprint.PlayableStageMap)
         {
-            Stages.Add(new DailyLessonStage(stage));
+            DailyLessonStage lessonStage = new DailyLessonStage(stage);
+            Stages.Add(lessonStage);
+            stageMinutes[lessonStage] = stage.Length.TotalMinutes;
         }
 
         StartNextStage();
@@ -309,6 +351,8 @@
         // Completed also schedules the next lesson.
         if (CurrentStage == null || GlobalDefines.Instance.ShowFeedbackToUser.Value == false)
         {
+            // Set first, so observers of End already see the final value.
+            lessonCompletion.Value = 1f;
             State.Value = DailyLessonState.End;
             StatusCode.Value = DailyLessonStatusCode.Completed;
             return;
@@ -320,6 +364,8 @@
         resources.Add(CurrentStage.SkippedTasks.ObserveAdd().Subscribe(OnTaskSkipped));
         resources.Add(CurrentStage.SkippedTasks.ObserveRemove().Subscribe(OnTaskUnskipped));
         resources.Add(CurrentStage.CompletedTasks.ObserveAdd().Subscribe(OnTaskCompleted));
+        // The first emission is kept here, so the lesson value is refreshed as the stage begins.
+        resources.Add(CurrentStage.Progress.Completion.Subscribe(UpdateLessonCompletion));
         // Skip(1) ignores the first emission, so progress is reported only on later changes.
         resources.Add(CurrentStage.Progress.Completion.Skip(1).Subscribe(OnProgressChanged));
     }
@@ -390,6 +436,38 @@
         LessonMetrics.CompletedTaskCount++;
     }
 
+    /// <summary>
+    /// Recomputes the lesson-wide completion from the current stage's own completion.
+    /// </summary>
+    private static void UpdateLessonCompletion(float stageCompletion)
+    {
+        double totalMinutes = finishedMinutes;
+        double doneMinutes = finishedMinutes;
+
+        foreach (KeyValuePair<DailyLessonStage, double> entry in stageMinutes)
+        {
+            totalMinutes += entry.Value;
+
+            // A concluded stage counts in full, even if some of its tasks were skipped.
+            if (entry.Key.IsConcluded.Value)
+            {
+                doneMinutes += entry.Value;
+            }
+            else if (entry.Key == CurrentStage)
+            {
+                doneMinutes += entry.Value * Math.Max(0.0, Math.Min(stageCompletion, 1.0));
+            }
+        }
+
+        PublishLessonCompletion(doneMinutes, totalMinutes);
+    }
+
+    private static void PublishLessonCompletion(double doneMinutes, double totalMinutes)
+    {
+        // Without any planned time there is nothing to weigh, so the lesson stays at 0.
+        lessonCompletion.Value = totalMinutes > 0.0 ? (float)Math.Min(doneMinutes / totalMinutes, 1.0) : 0f;
+    }
+
     private static void OnProgressChanged(float completion)
     {
         DailyLessonMetricsController.ReportProgress(CurrentStage, LessonMetrics);
